In a helpdesk row, the rights to lock and to unlock a user are documented as opposites, yet both can be true at once, so the UI can offer contradictory actions. Granting one should withdraw the other, with the latest grant winning. Withdrawing one must not grant the other.

The comment on IsZugriffBenutzerEntsperren says that it and IsZugriffBenutzerSperren must always be opposite for the UI, but nothing enforces that. Each setter writes only its own backing field, so the rule holds only if every piece of code that fills a row remembers to change both flags. The helpdesk model reads both flags from the selected row, and the dialog for activation codes uses IsZugriffBenutzerSperren to decide whether devices may be locked or deleted, so a contradictory pair reaches the user interface directly.

Take a row where IsZugriffBenutzerSperren is true and IsZugriffBenutzerEntsperren is then set to true. Today the second setter stores false in its inverted field, its getter returns true, and the first flag is still true, so both read true. With the rule inside the setters, the second assignment first turns IsZugriffBenutzerSperren off, and the row ends with false and true. In the other direction, setting IsZugriffBenutzerSperren to true while unlocking is allowed ends with true and false.

I put the rule in the two setters because each assignment through the properties passes there. Deriving one flag as the plain negation of the other would be shorter, but it would make a row with neither right impossible: withdrawing the lock right would silently grant the unlock right. So only an assignment of true touches the partner, and false leaves it alone. That also rules out endless mutual calls, since the partner is only ever set to false. I go through the partner's property and not its field, which keeps the inversion in one place and lets SetProperty handle the partner under its own name. The partner goes first, so a listener reacting to the newly granted right does not find both true.

The visible difference is for code that sets both flags to true: it now keeps only the last one. Whether any code filling the rows does so still has to be checked. A test should pin down both orders of granting, that setting either flag to false leaves the other unchanged, that both can be false, and that change notification arrives for the withdrawn flag as well, which SetProperty probably raises when a value differs.

@@ -353,18 +353,34 @@
         public bool IsZugriffBenutzerSperren
         {
             get => _isZugriffBenutzerSperren;
-            set { SetProperty(ref _isZugriffBenutzerSperren, value); }
+            set
+            {
+                // Withdraw the opposite right first, so that listeners never see both as true.
+                if (value)
+                    IsZugriffBenutzerEntsperren = false;
+
+                SetProperty(ref _isZugriffBenutzerSperren, value);
+            }
         }
 
         /// <summary>
         /// Die Properties IsZugriffBenutzerSperren und IsZugriffBenutzerEntsperren müssen von der UI immer gegensätzlich sein 
+        /// Wird eine der beiden auf true gesetzt, wird die andere auf false gesetzt.
+        /// Beide dürfen gleichzeitig false sein, wenn keines der Rechte vorhanden ist.
         /// </summary>
         public bool IsZugriffBenutzerEntsperren
         {
             // The backing field holds the opposite of the visible value: setting true stores
             // false, and the getter negates it back to true.
             get => !_isZugriffBenutzerEntsperren;
-            set { SetProperty(ref _isZugriffBenutzerEntsperren, !value); }
+            set
+            {
+                // Same rule as in IsZugriffBenutzerSperren, in the other direction.
+                if (value)
+                    IsZugriffBenutzerSperren = false;
+
+                SetProperty(ref _isZugriffBenutzerEntsperren, !value);
+            }
         }
 
         public bool IsZugriffBarcodeLoeschen
